The main menu shows plain text entries with no icons, even where the same command sits on the toolbar with a picture. Generate, Build All, the workspace and project commands, the wizards and the user manual look different in the menu than on the toolbar, so users cannot link the two by sight. Menu entries that have a toolbar counterpart should show the same icon as that button. Entries without one should stay as they are. Captions, order, check marks and command names must not change.

Today every menu row goes through AddMenu, which calls AddToolButton with the row's name, its caption and null for the picture. InitToolBar calls the same AddToolButton, but passes the Image of a hidden picture box: newPrjPic, genPic, helpPic and so on. The docking control can clearly draw a picture next to a command. Exit already shows this in the menu, because it is registered separately with exitPic.Image. The other menu entries are bare only because AddMenu's rows carry no picture column.

I see two ways to fix this. One is to turn the string[,] tables in InitMenu into object[,] tables with a third column, as InitToolBar does. That means rewriting every row of every popup and putting a null in most of them. It also repeats the pairing of command and picture box that the toolbar table already expresses. The other way is to keep the two-column tables and let AddMenu ask a small private lookup for the picture that belongs to a command name. I prefer the lookup. The menu tables stay as they are, the pairing sits in one readable switch, and AddMenu keeps its signature. AddMenu is private and only InitMenu calls it, so no other file depends on the tables' shape.

The lookup maps each menu command to the picture box of its toolbar counterpart. NewProject, OpenProject and SaveProject map to newPrjPic, openPrjPic and savePrjPic. OpenWorkspace, SaveWorkspace, SaveWorkspaceAs and CloseWorkspace map to the four workspace pictures. ViewConfigBrowser maps to dispCfgBrowserPic. ToolsGenerate, ToolsGenerateAll, ToolsIDE and ToolsBuildAll map to genPic, genAllpic, dispIDEPic and buildAllpic. The two wizard commands map to profileWizardPic and appWizardPic. FrameWorkHelp maps to helpPic, because a generic help picture suits the user manual entry better than the component help entries. Every other name falls to the default case and yields null, which is exactly what AddMenu passes today.

I leave ViewProjectExplorer and ViewErrorLog without pictures on purpose. InitMenu sets their State to checked right after AddMenu, and a picture would probably compete with the check mark for the same space. ToolBar and FullScreen are check items too and have no toolbar counterpart anyway. The add-in commands and the recent-workspace popup do not go through AddMenu, so they keep their null pictures. Exit keeps exitPic as before.

Two examples show the difference. For the Tools row {"ToolsGenerate", "&Generate"}, the present code calls AddToolButton("ToolsGenerate", "&Generate", null, null, null). With the lookup it passes genPic.Image instead, the image the ToolBarGenerate button already uses. For the File row {"DeleteProject", "&Delete Project"}, both versions pass null, because there is no delete button on the toolbar. In both cases the command key, the caption and the position in the popup stay the same. The click dispatchers match on the key, so they notice nothing.

Timing needs a check. MainMDI's constructor calls InitMenu before InitToolBar, so the pictures are read before the toolbar registers its own buttons. That is fine: the picture boxes are designer fields, and InitMenu already reads exitPic.Image at that point, so they are populated. The same Image object ends up behind two commands, one in the menu and one on the toolbar. The control probably copies the picture when it registers a command, as it must already do for the hidden boxes. If a picture box has no Image, the lookup returns null and the entry simply stays plain. The return type is written as System.Drawing.Image in full, like the VB6 support call above it, so no new using is needed.

Some comments become false and need rewording. The file header says InitMenu registers each command with its caption. The comment above the File table says each row holds only a name and a caption. AddMenu's summary describes registration without pictures. All three should say that commands with a toolbar counterpart also get its picture.

A test should construct MainMDI and check three things. Commands such as ToolsGenerate and OpenWorkspace now carry a picture. DeleteProject, ViewErrorLog and the ADDINS entries do not. Captions, check states and the order of items in each popup match what they were before.

@@ -2,8 +2,9 @@
  * Builds the main window's docked panes, menu bar and toolbar through the docking control.
  * InitViewWnds creates the explorer and log forms, docks them together with the existing dialog
  * form, hooks up their window events and only then sets dockWndInitialized. InitMenu registers
- * every command name with its caption and uses AddMenu to place it in a popup. It also adds one
- * command per add-in, attaches both click dispatchers and loads the recent-workspace list.
+ * every command name with its caption, gives each command that also sits on the toolbar the same
+ * picture, and uses AddMenu to place it in a popup. It also adds one command per add-in, attaches
+ * both click dispatchers and loads the recent-workspace list.
  * InitToolBar registers the toolbar commands with their pictures and docks the bar at the top.
  */
 using System;
@@ -65,7 +66,8 @@
 			CommandBarMenuBar mainMenu = dsDockWndCtrl.CommandBars.AddMenuBar("Main Menu", true, null);
 
 			// Each row holds a command name and its caption; the name is both the command's key
-			// and the entry placed in the popup.
+			// and the entry placed in the popup. A command that also has a toolbar button shows
+			// that button's picture in the menu as well.
 			fileMenu = AddMenu(mainMenu, "FileMenu", "&File", new string[,] {
 				{"NewWorkspace", "&New Workspace..."}, {"OpenWorkspace", "&Open Workspace..."},
 				{"SaveWorkspace", "&Save Workspace"}, {"SaveWorkspaceAs", "Save Workspace &As..."},
@@ -128,19 +130,49 @@
 
 		/// <summary>
 		/// items is an n-by-2 array: column 0 holds command names and column 1 holds captions, and
-		/// GetLength(0) gives the row count. Each command is registered and then appended to the
-		/// popup, and the popup is appended to the end of the menu bar.
+		/// GetLength(0) gives the row count. Each command is registered with its caption and the
+		/// picture GetMenuPicture finds for its name (null when there is none), then appended to
+		/// the popup, and the popup is appended to the end of the menu bar.
 		/// </summary>
 		private CommandPopupMenu AddMenu(CommandBarMenuBar menuBar, string name, string caption, string[,] items)
 		{
 			CommandPopupMenu menu = dsDockWndCtrl.Commands.AddPopupMenu(name, caption, null, null, null);
 			for (int i = 0; i < items.GetLength(0); i++)
 			{
-				dsDockWndCtrl.Commands.AddToolButton(items[i, 0], items[i, 1], null, null, null);
+				dsDockWndCtrl.Commands.AddToolButton(items[i, 0], items[i, 1], GetMenuPicture(items[i, 0]), null, null);
 				menu.CommandBar.Controls.Add(items[i, 0], -1);
 			}
 			menuBar.Controls.Add(name, -1);
 			return menu;
+		}
+
+		/// <summary>
+		/// The image a menu command shares with its toolbar button. Commands without a toolbar
+		/// counterpart, and the checked View entries, get null and stay without an icon.
+		/// </summary>
+		private System.Drawing.Image GetMenuPicture(string name)
+		{
+			PictureBox pic;
+			switch (name)
+			{
+				case "NewProject": pic = newPrjPic; break;
+				case "OpenProject": pic = openPrjPic; break;
+				case "SaveProject": pic = savePrjPic; break;
+				case "OpenWorkspace": pic = openWSPic; break;
+				case "SaveWorkspace": pic = saveWSPic; break;
+				case "SaveWorkspaceAs": pic = saveWSAsPic; break;
+				case "CloseWorkspace": pic = closeWSPic; break;
+				case "ViewConfigBrowser": pic = dispCfgBrowserPic; break;
+				case "ToolsGenerate": pic = genPic; break;
+				case "ToolsGenerateAll": pic = genAllpic; break;
+				case "ToolsIDE": pic = dispIDEPic; break;
+				case "ToolsBuildAll": pic = buildAllpic; break;
+				case "WizardProfile": pic = profileWizardPic; break;
+				case "WizardApplication": pic = appWizardPic; break;
+				case "FrameWorkHelp": pic = helpPic; break;
+				default: pic = null; break;
+			}
+			return pic != null ? pic.Image : null;
 		}
 
 		/// <summary>
